A beam with a non-looping frame sequence plays its frames only once in its whole lifetime. After the sequence finishes, disabling and re-enabling the beam (for example when it is pooled and reused) shows no frames at all: it keeps either the last frame or the original texture. Reused beams that should flash through their frames on every shot cannot do that today. Add an inspector option so a non-looping sequence starts again from its first frame on every spawn. Beams that leave it off must behave exactly as they do now.

Frame animation is gated by `_animateFrame`. Awake sets it from `BeamFrames.Length > 0`. OnFrameStep clears it once a non-looping run reaches the end: when `!FrameLoop` and `_frameNo >= BeamFrames.Length`, it sets `_animateFrame = false` and may restore `_defaultTexture`. OnSpawned and OnDespawned reset `_frameNo` but never set `_animateFrame`. OnSpawned calls OnFrameStep only inside `if (_animateFrame)`. So after the first run has finished, a later OnEnable leaves the frames switched off for good. The comment in OnDespawned says this on purpose, so the current behaviour is intended as a default. The gap is that nothing lets a designer ask for the other behaviour.

I want a public bool, `ReplayFramesOnSpawn`, placed next to `KeepLastFrameIfNotLoop` because it only affects non-looping sequences. It defaults to false, so existing prefabs and the test helper that builds beams with `FrameLoop` true or false keep getting what they get now. I also need to know in OnSpawned whether the beam has any frames, because `_animateFrame` can no longer answer that after a run has finished. I could read `BeamFrames.Length` again, but Awake is the place that already decides whether frames exist. I'd rather cache that as `_hasFrames` there and have `_animateFrame` start from it. The FrameStep normalisation inside Awake's `if (_animateFrame)` still runs exactly when it did, since both values are the same at that point.

In OnSpawned, before `_startFrame` is computed, I switch `_animateFrame` back on when the option is set and the beam has frames. Placing it there matters. The `_startFrame` line reads `_animateFrame && RandomFirstFrame`, so turning animation back on first lets a replayed run roll its random first frame too. The following `if (_animateFrame)` block then calls OnFrameStep at once, with `_frameNo` already 0, and sets `_framesStepTimer` to the spawn time. The replay therefore starts exactly like a first spawn.

I considered resetting `_animateFrame` in OnDespawned instead. OnDespawned also runs from OnDestroy, where it would be pointless. Keeping the reset next to the code that restarts the sequence also makes the order of operations obvious. I also thought of simply always re-enabling animation on spawn. That would change the documented default and could make existing one-shot beams flicker when reused, so it belongs behind an option.

Edge cases: with `FrameLoop` true, `_animateFrame` is never cleared, so the option has no effect. With an empty `BeamFrames`, `_hasFrames` is false and animation stays off, which avoids the modulo by zero in OnFrameStep. When the finished run restored `_defaultTexture`, the replay still draws frames because OnFrameStep sets `mainTexture` straight away. The run then ends the same way again, restoring the default texture, because `_defaultTexture` is captured once in Awake under the same conditions as before. With `KeepLastFrameIfNotLoop`, the last frame stays visible while the beam is disabled and is replaced by the first frame on the next spawn. The very first spawn from Start sees `_animateFrame` already true, so setting it again changes nothing.

Example: three frames, `FrameLoop` false, `FrameStep` 0.1, no random first frame. On the first spawn frame 0 shows at once, frames 1 and 2 follow 0.1 s apart, and at the next step `_frameNo` is 3, so animation stops and the default texture returns. After disable and enable, the present code resets `_frameNo` to 0 but skips OnFrameStep, so the beam keeps the default texture indefinitely. With the option on, frame 0 appears immediately on re-enable, frames 1 and 2 follow at the same 0.1 s pace, and the sequence stops again. With the option off, the result is unchanged from today.

The OnDespawned comment has to be updated so it says the no-replay behaviour applies only while the option is off. The comment on the new field should explain what it does for non-looping sequences.

A test should build a beam with `FrameLoop` false and `ReplayFramesOnSpawn` true, let its frames run out, then toggle the GameObject off and on. It should assert that `mainTexture` is `BeamFrames[0]` again right after the re-enable. A second case with the option off should assert that the texture after re-enabling is still whatever the first run ended on.

@@ -22,6 +22,11 @@
 
     public bool RandomFirstFrame;
     public bool KeepLastFrameIfNotLoop;
+    /// <summary>
+    /// When set, a non-looping frame sequence starts again from its first frame on every spawn
+    /// instead of staying finished after its first run. Looping sequences are unaffected.
+    /// </summary>
+    public bool ReplayFramesOnSpawn;
     public bool Oscillate;
     public int OscillatePoints;
 
@@ -49,6 +54,11 @@
     LineRenderer _lineRenderer;
     RaycastHit _hitPoint = new RaycastHit();
     bool _animateFrame;
+    /// <summary>
+    /// Whether BeamFrames held any textures in Awake; unlike _animateFrame it is never cleared when
+    /// a non-looping sequence ends.
+    /// </summary>
+    bool _hasFrames;
     int _startFrame;
     int _frameNo;
     /// <summary>
@@ -91,7 +101,8 @@
         _startFrame = 0;
         _frameNo = 0;
 
-        _animateFrame = BeamFrames.Length > 0;
+        _hasFrames = BeamFrames.Length > 0;
+        _animateFrame = _hasFrames;
         if (_animateFrame)
         {
             _startFrame = RandomFirstFrame ? Random.Range(0, BeamFrames.Length) : 0;
@@ -156,6 +167,13 @@
 
         float tempTime = Time.timeSinceLevelLoad;
 
+        if (ReplayFramesOnSpawn && _hasFrames)
+        {
+            // A finished non-looping sequence switched itself off in OnFrameStep; turn it back on
+            // here, before the first frame is chosen, so it plays again from the start.
+            _animateFrame = true;
+        }
+
         // The random first frame is rolled again on every spawn, not just in Awake.
         _startFrame = _animateFrame && RandomFirstFrame ? Random.Range(0, BeamFrames.Length) : 0;
         _frameNo = 0;
@@ -182,8 +200,9 @@
 
     void OnDespawned()
     {
-        // Only the frame counter resets, and OnSpawned does not set _animateFrame again, so a
-        // finished non-looping sequence does not replay on a later spawn.
+        // Only the frame counter resets, and OnSpawned sets _animateFrame again only when
+        // ReplayFramesOnSpawn is on, so otherwise a finished non-looping sequence does not replay
+        // on a later spawn.
         _frameNo = 0;
     }
 
